The fiscalization context hides rows whose DeletedTimestamp is set, yet nothing on save ever sets it: removing a workflow physically deletes the row and its history, with no trace of who did it. Removing a soft-deletable entity should keep the row and record when and by whom, and a workflow's history should follow it. This, and the existing created/modified stamping, must hold for synchronous saves too, which are unstamped today. Removing an already deleted row keeps its first stamp. No schema change: deleted rows continue to reserve their unique fiscal date, service code or transaction id.

The model and the save path disagree about deletion. ConfigureSoftDelete gives every ISoftDeletable type a query filter that keeps only rows whose DeletedTimestamp is null, and ConfigureAuditableEntities maps DeletedTimestamp and DeletedBy as columns. In SaveChangesAsync, however, the switch has cases for Added and Modified only. A Deleted entry falls through, the base save issues a real DELETE, and neither column is written. The filter guards against a state that this context never produces.

For fiscal data that is the wrong default. A removed workflow disappears together with its history, because the foreign key uses DeleteBehavior.Cascade, and afterwards nothing in those tables says that the day existed or who removed it. The columns meant to answer that question are already there, so what is missing is behaviour and not storage.

There is a second gap on the same path. Only SaveChangesAsync(CancellationToken) is overridden, so a synchronous SaveChanges, or the asynchronous overload that takes acceptAllChangesOnSuccess, bypasses the stamping altogether. If I put soft deletion only where the stamping is now, a synchronous save would still delete physically. A rule about keeping records cannot depend on which save method the caller picks.

EF Core funnels the short overloads into the two that take acceptAllChangesOnSuccess, so I override those two and drop the override of the short asynchronous one. Callers do not change: the workflow error logger, for instance, awaits SaveChangesAsync(cancellationToken), which the base class forwards to the overload I replace. Overriding all four would risk stamping twice for one save.

For the conversion I put the entry back to Unchanged and then set DeletedTimestamp and DeletedBy through the entry's property API. Setting the state straight to Modified is the obvious shortcut, but it marks every column as changed. If a caller removes a stub that carries only an Id, that would overwrite the whole row with defaults. Starting from Unchanged limits the update to the delete stamp, plus whatever change detection finds altered on a tracked entity.

Take a workflow for 2024-03-01 that is removed and saved when the clock reads 1709300000000. Under the present lines its entry is Deleted, no case matches, and the row is gone after the save. Under the new lines the row stays, DeletedTimestamp holds 1709300000000, DeletedBy holds the id from the current user service, and the filter hides it from ordinary queries. Its LastModified pair keeps its old values, because I stamp added and modified entries before I convert the deletes.

History needs separate care. When EF itself marks a workflow as deleted it cascades only to history rows that are already tracked; the others rely on the database cascade, which an UPDATE never triggers. Left alone, the outcome would depend on what happened to be loaded. So before stamping I load the history of every workflow about to be soft-deleted and remove those rows as well, after which they go through the same conversion. If the workflow type were not soft-deletable, the query would be skipped and the database cascade would act as it does now.

With two history rows of which one is tracked, the present code deletes one by its own statement and the other through the cascade. The new code loads both and soft-deletes both with the same timestamp as the parent. One visible consequence is that the returned count includes every history row updated, whereas a database cascade is not counted. The load also costs one extra query, but only when a workflow is actually being removed.

Once a real delete succeeds, EF detaches the entity. A soft-deleted one would stay tracked as Unchanged, and Find on the same context would hand it back from the tracker even though the filter hides it. I therefore detach those entries after a successful save when acceptAllChangesOnSuccess is true. When it is false the caller has asked to manage the tracker, so I leave the entries alone.

Removing a row that is already soft-deleted, fetched with IgnoreQueryFilters, needs a decision. I keep the first stamp, because it records the actual deletion, and I test the original value and not the current one. That matters after a failed save: the current value then already holds a stamp that never reached the database, while the original is still null, so a second removal is stamped properly.

The unique indexes are the real cost. FiscalDate, ServiceCode and TransactionId are unique over all rows, and a soft-deleted row still counts. Recreating a workflow for 2024-03-01 after deleting one succeeds today and fails on save afterwards. For a transaction id that is clearly right, since deletion should not permit a second fiscalization. For service codes it is more debatable, and any code that deletes an observation and expects to insert it again still has to be checked.

Filtering the indexes on DeletedTimestamp would avoid this, but it changes the schema, needs a migration and requires filter SQL written for the provider. I keep the indexes as they are and record the consequence in a comment beside each one, so that whoever meets the constraint failure finds the reason at the mapping.

The property names now appear in the audit mapping, the filter and the save path. If one copy drifted, the context would stamp one property and filter on another, so I hold the two names in private constants. I set DeletedBy only on entities that derive from AuditableEntity, because only for those does this context configure that column; DeletedTimestamp is required on every soft-deletable type by the filter itself.

Tests should remove a workflow with one tracked and one untracked history row, then check through IgnoreQueryFilters that all three rows exist with the same DeletedTimestamp and that ordinary queries return none. The same case should run through both SaveChanges and SaveChangesAsync, along with a plain insert that proves the synchronous path fills CreatedBy. Further cases worth pinning are a second removal keeping the first stamp, a stub removal leaving other columns intact, the entity being detached after the save, and a new workflow on a deleted date being rejected. They need a relational provider, because the in-memory one does not enforce unique indexes.

@@ -3,9 +3,11 @@
  * and configures their columns, keys and indexes. OnModelCreating first configures each entity
  * type explicitly, then makes three passes over every registered type: one for Id generation, one
  * for audit columns and one adding a soft-delete query filter. Those passes see only types already
- * in the model, which is why they run after the per-entity methods. On save, SaveChangesAsync
- * stamps creation and modification fields on auditable entries with one millisecond timestamp and
- * the current user's id.
+ * in the model, which is why they run after the per-entity methods. Every save, synchronous or
+ * not, stamps creation and modification fields on auditable entries with one millisecond
+ * timestamp and the current user's id. It also turns the removal of a soft-deletable entity into
+ * an update that fills its deletion fields, so the row stays in the table and the query filter
+ * hides it. The history of a removed workflow is soft-deleted along with it.
  */
 using CalvoRia.Modules.Fiscalization.Application;
 using CalvoRia.Modules.Fiscalization.Domain;
@@ -14,13 +16,21 @@
 using CalvoRia.SharedKernel.Events;
 using CalvoRia.SharedKernel.Extensions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace CalvoRia.Modules.Fiscalization.Infrastructure;
 
 public class FiscalizationDbContext : DbContext, IFiscalizationDbContext
 {
     /// <summary>
-    /// Read only in SaveChangesAsync to fill CreatedBy and LastModifiedBy.
+    /// Shared by the audit mapping, the soft-delete filter and the save path. All three must name
+    /// the same property, or rows would be stamped in one column and filtered on another.
+    /// </summary>
+    private const string DeletedTimestampProperty = "DeletedTimestamp";
+    private const string DeletedByProperty = "DeletedBy";
+
+    /// <summary>
+    /// Read only while preparing a save, to fill CreatedBy, LastModifiedBy and DeletedBy.
     /// </summary>
     private readonly ICurrentUserService _currentUserService;
     public FiscalizationDbContext(DbContextOptions<FiscalizationDbContext> options, ICurrentUserService currentUserService) : base(options)
@@ -79,7 +89,8 @@
         entity.Ignore(e => e.OpenedAt);
         entity.Ignore(e => e.ClosedAt);
         // Unique, so the database allows at most one workflow row per fiscal date. A second insert
-        // for the same date fails on save.
+        // for the same date fails on save. A soft-deleted workflow keeps its row and therefore
+        // still holds its date.
         entity.HasIndex(e => e.FiscalDate).IsUnique().HasDatabaseName("IX_FiscalDayWorkflows_FiscalDate");
         entity.HasIndex(e => e.Status).HasDatabaseName("IX_FiscalDayWorkflows_Status");
         entity.HasIndex(e => e.FdmsDayId).HasDatabaseName("IX_FiscalDayWorkflows_FdmsDayId");
@@ -103,8 +114,9 @@
         entity.HasIndex(e => e.FiscalDayWorkflowId).HasDatabaseName("IX_FiscalDayWorkflowHistories_FiscalDayWorkflowId");
         entity.HasIndex(e => e.TimestampMs).HasDatabaseName("IX_FiscalDayWorkflowHistories_TimestampMs");
         entity.HasIndex(e => e.IsError).HasDatabaseName("IX_FiscalDayWorkflowHistories_IsError");
-        // WithMany() has no collection on the workflow side. Cascade means deleting a workflow row
-        // also deletes its history rows.
+        // WithMany() has no collection on the workflow side. Cascade means physically deleting a
+        // workflow row also deletes its history rows. A soft delete is an UPDATE and never fires
+        // the database cascade, so the save path removes the history of such a workflow itself.
         entity.HasOne(h => h.FiscalDayWorkflow).WithMany().HasForeignKey(h => h.FiscalDayWorkflowId).OnDelete(DeleteBehavior.Cascade);
     }
 
@@ -119,7 +131,8 @@
             .HasMaxLength(200);
         // Unique, so each service code has one observation row. Repeated sightings must update
         // that row, for example through OccurrenceCount and LastSeenTimestamp, because a second
-        // insert fails.
+        // insert fails. That includes an insert for a code whose row is soft-deleted, which the
+        // query filter hides but the index still sees.
         entity.HasIndex(e => e.ServiceCode).IsUnique();
 
         entity.Property(e => e.Description).HasMaxLength(500).IsRequired(false);
@@ -162,7 +175,7 @@
         entity.Property(e => e.SignedReceiptJson).IsRequired(false);
 
         // Unique, so a transaction id can be recorded as fiscalized only once. Inserting it again
-        // fails on save.
+        // fails on save, even when the earlier row has been soft-deleted.
         entity.HasIndex(e => e.TransactionId).IsUnique().HasDatabaseName("UX_FiscalizedTransactionHistories_TransactionId");
         entity.HasIndex(e => e.FiscalDate).HasDatabaseName("IX_FiscalizedTransactionHistories_FiscalDate");
         entity.HasIndex(e => e.FiscalizedAtTimestamp).HasDatabaseName("IX_FiscalizedTransactionHistories_FiscalizedAtTimestamp");
@@ -234,8 +247,8 @@
                 modelBuilder.Entity(entityType.ClrType).Property("CreatedBy").IsRequired();
                 modelBuilder.Entity(entityType.ClrType).Property("LastModifiedTimestamp");
                 modelBuilder.Entity(entityType.ClrType).Property("LastModifiedBy");
-                modelBuilder.Entity(entityType.ClrType).Property("DeletedTimestamp");
-                modelBuilder.Entity(entityType.ClrType).Property("DeletedBy");
+                modelBuilder.Entity(entityType.ClrType).Property(DeletedTimestampProperty);
+                modelBuilder.Entity(entityType.ClrType).Property(DeletedByProperty);
 
                 modelBuilder.Entity(entityType.ClrType).Ignore("Created");
                 modelBuilder.Entity(entityType.ClrType).Ignore("LastModified");
@@ -248,7 +261,7 @@
     /// HasQueryFilter needs a lambda typed to each entity's own CLR type, so e =&gt;
     /// e.DeletedTimestamp == null is built per type from expression trees. Queries on these
     /// entities then skip rows whose DeletedTimestamp is set, unless the query calls
-    /// IgnoreQueryFilters.
+    /// IgnoreQueryFilters. PrepareEntriesForSave sets that value when such an entity is removed.
     /// </summary>
     private static void ConfigureSoftDelete(ModelBuilder modelBuilder)
     {
@@ -258,7 +271,7 @@
             {
                 modelBuilder.Entity(entityType.ClrType).Ignore("IsDeleted");
                 var parameter = System.Linq.Expressions.Expression.Parameter(entityType.ClrType, "e");
-                var property = System.Linq.Expressions.Expression.Property(parameter, "DeletedTimestamp");
+                var property = System.Linq.Expressions.Expression.Property(parameter, DeletedTimestampProperty);
                 // Expression.Constant(null, type) throws for a non-nullable value type, so
                 // DeletedTimestamp must be nullable on every ISoftDeletable entity.
                 var nullCheck = System.Linq.Expressions.Expression.Constant(null, property.Type);
@@ -269,12 +282,72 @@
     }
 
     /// <summary>
-    /// Stamping happens only in this overload. The method then defers to the base save.
-    /// </summary>
-    public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
-    {
-        // Taken once before the loop, so every entry in one save gets the same value. For example,
-        // a new workflow and a history row saved together share the same CreatedTimestamp.
+    /// The parameterless SaveChanges forwards to this overload, so overriding it covers every
+    /// synchronous save.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        if (TryGetHistoryOfRemovedWorkflows(out var history))
+        {
+            FiscalDayWorkflowHistories.RemoveRange(history.ToList());
+        }
+
+        var softDeletedEntries = PrepareEntriesForSave();
+        var savedCount = base.SaveChanges(acceptAllChangesOnSuccess);
+        if (acceptAllChangesOnSuccess)
+        {
+            DetachEntries(softDeletedEntries);
+        }
+        return savedCount;
+    }
+
+    /// <summary>
+    /// SaveChangesAsync(CancellationToken) forwards to this overload, so overriding it covers
+    /// every asynchronous save.
+    /// </summary>
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        if (TryGetHistoryOfRemovedWorkflows(out var history))
+        {
+            FiscalDayWorkflowHistories.RemoveRange(await history.ToListAsync(cancellationToken));
+        }
+
+        var softDeletedEntries = PrepareEntriesForSave();
+        var savedCount = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        if (acceptAllChangesOnSuccess)
+        {
+            DetachEntries(softDeletedEntries);
+        }
+        return savedCount;
+    }
+
+    /// <summary>
+    /// Returns true when a workflow is about to be soft-deleted, with a query for its history
+    /// rows. EF cascades a removal only to tracked rows and leaves the rest to the database, which
+    /// does nothing on an UPDATE, so the caller has to load and remove them.
+    /// </summary>
+    private bool TryGetHistoryOfRemovedWorkflows(out IQueryable<FiscalDayWorkflowHistory> history)
+    {
+        var workflowIds = ChangeTracker.Entries<FiscalDayWorkflow>()
+            .Where(entry => entry.State == EntityState.Deleted && entry.Entity is ISoftDeletable)
+            .Select(entry => entry.Entity.Id)
+            .ToList();
+
+        // AsTracking, because the rows must be tracked whatever default the options set.
+        history = FiscalDayWorkflowHistories
+            .AsTracking()
+            .Where(h => workflowIds.Contains(h.FiscalDayWorkflowId));
+        return workflowIds.Count > 0;
+    }
+
+    /// <summary>
+    /// Stamps auditable entries, then turns removals of soft-deletable entities into updates.
+    /// Returns the entries that were turned.
+    /// </summary>
+    private List<EntityEntry<ISoftDeletable>> PrepareEntriesForSave()
+    {
+        // Taken once before the loops, so every entry in one save gets the same value. For
+        // example, a workflow and its history rows deleted together share one DeletedTimestamp.
         var currentUtcTimestamp = DateTimeExtensions.UtcNowMilliseconds();
         var currentUserId = _currentUserService.UserId;
 
@@ -284,8 +357,8 @@
         var entries = ChangeTracker.Entries<AuditableEntity>();
         foreach (var entry in entries)
         {
-            // Deleted and Unchanged entries fall through untouched. A Deleted entry is removed as
-            // usual, and the DeletedTimestamp the soft-delete filter reads is not set here.
+            // Deleted and Unchanged entries fall through untouched. Soft deletes are handled after
+            // this loop, so a deletion does not also count as a modification.
             switch (entry.State)
             {
                 case EntityState.Added:
@@ -300,6 +373,45 @@
                     break;
             }
         }
-        return await base.SaveChangesAsync(cancellationToken);
+
+        // Copied to a list because the loop changes the state of the entries it visits. Entities
+        // that are not ISoftDeletable stay Deleted and are removed from the table.
+        var softDeletedEntries = ChangeTracker.Entries<ISoftDeletable>()
+            .Where(entry => entry.State == EntityState.Deleted)
+            .ToList();
+        foreach (var entry in softDeletedEntries)
+        {
+            // The original value is what the database holds. The current one may be a stamp left
+            // by an earlier save that failed.
+            var alreadyDeleted = entry.Property(DeletedTimestampProperty).OriginalValue != null;
+
+            // Unchanged and not Modified, because Modified would write every column and could
+            // overwrite a row with the defaults of a stub that carries only an Id.
+            entry.State = EntityState.Unchanged;
+            if (alreadyDeleted)
+            {
+                // The first deletion is the one on record, so its stamp is kept.
+                continue;
+            }
+
+            entry.Property(DeletedTimestampProperty).CurrentValue = currentUtcTimestamp;
+            if (entry.Entity is AuditableEntity)
+            {
+                entry.Property(DeletedByProperty).CurrentValue = currentUserId;
+            }
+        }
+        return softDeletedEntries;
+    }
+
+    /// <summary>
+    /// EF detaches an entity once its DELETE succeeds. Soft-deleted ones are detached here to
+    /// match, otherwise Find would keep returning them from the change tracker.
+    /// </summary>
+    private static void DetachEntries(List<EntityEntry<ISoftDeletable>> entries)
+    {
+        foreach (var entry in entries)
+        {
+            entry.State = EntityState.Detached;
+        }
     }
 }
